When the selection dialog opens with a list that holds only some of a leaf's references, the leaf shows as checked. Pressing OK without touching anything then writes every reference of that leaf, so the saved list grows silently and can pass the 128 limit. Unchecking such a leaf also takes too much off the running count, so the remaining capacity is wrong.

A partly selected leaf should keep exactly the references it came with until the user checks or unchecks it or its group, and the count and limit should always reflect what OK will save.

The trouble starts in CreateChild. A leaf's Enabled becomes true as soon as any one of its references is found in MeasuresList, and nothing records how many were found. A leaf with one match and a leaf with every match look identical from that moment on, although the list handed in by the caller describes two different selections.

Two later steps pay for that lost information. SaveData walks the checked leaves and adds everything in item.Measures, so a partial leaf is written back whole. UpdateCounterMeasures, meanwhile, moves counterMeasures by NumberOfMeasures, the full size of the leaf, while the counter starts from MeasuresList.Count(), which holds only the strings that were really there.

Take a leaf of 12 references and a list holding 4 of them. The counter starts at 4. Under the present lines, unchecking the leaf subtracts 12 and leaves the counter at -8, which presents more free capacity than the limit allows. If the user does nothing and presses OK, the list goes from 4 strings to 12. With the new lines, unchecking subtracts 4 and lands on 0, checking it again adds 12, and an untouched OK writes the same 4 references.

The limit suffers too. Suppose the list holds 126 strings and 4 of them belong to that same leaf of 12. Nothing is checked during the session, so no limit test ever runs, yet OK writes 134 strings if every other leaf is complete. The cap is meant to describe what is saved, so the count and the save have to agree on what a checked leaf contributes.

I considered starting the counter from the full size of every checked leaf instead. That makes the arithmetic consistent, but it keeps the silent growth on OK and changes the starting number for lists that are perfectly valid. I know that the dialog is also constructed with a list of 128 copies of one reference, and there the counter has to begin at 128 as it does now. So the starting value stays MeasuresList.Count() and I make the leaves honest instead.

Another option is the null value of Enabled, since the property is nullable and null could stand for a partial state. The present lines already give null a meaning, though: such a leaf saves nothing and does not move the counter. Reusing it would also change what the view receives for these leaves, and I would have to check how it draws and toggles them. Keeping Enabled as it is and remembering the partial part beside it is the smaller step.

So the view model keeps a private map from a leaf to the references it was opened with, filled in CreateChild only when at least one but not all of them are present. Complete leaves, empty leaves and group nodes never enter it, and for them every result is computed from the same values as today. The map has a field initializer, so it is ready before the constructor body loads the tree and CreateChild starts using it. The matched references are copied into their own list, which matters because OkClick clears and refills the very list they came from.

Saving then asks one small helper which references a checked leaf stands for: the remembered part if there is one, otherwise leaf.Measures. The loop in SaveData otherwise keeps its shape, including its treatment of null and false. References that belong to no leaf at all are still dropped on OK, as the walk only visits leaves. I leave that alone, because the user has no node with which to remove a stale reference that was kept.

For the counter I replace the two branches with a single difference: what the leaf will contribute after the change, minus what it contributes now. An unchecked leaf being checked gives plus NumberOfMeasures, a complete leaf being unchecked gives minus NumberOfMeasures, and a leaf already in the requested state gives 0. Those are the present results. Only a partial leaf differs, with its real part taking the place of the full size. The remembered part is then dropped, because from then on the leaf means all or nothing.

Checking a group that contains a partial leaf needs a decision. Today the leaf is skipped by the counter because it already counts as checked, and OK writes it whole. Someone who checks a whole circuit expects all of it, so I keep that outcome and count it: the leaf gains its missing references and stops being partial. Unchecking and rechecking the leaf itself is the other way to complete it.

GetMeasuresToAdd has to follow, or the limit test would let that case through. Consider a group with an unchecked leaf of 3 and a leaf of 12 with 4 selected, and the counter at 118. The present lines find 3 to add, accept 121, and would save 129. The new lines find 3 plus 8, reach 129 and refuse. With the counter at 117 the same check ends at exactly 128 and is accepted. Because both the limit test and the update use the same contribution count, they cannot disagree about a leaf.

There are a few edges. A reference stored twice in the incoming list counts once for its leaf, since I filter the leaf's own references rather than the list, so unchecking a single-reference leaf still frees one place. The kept references are written in the leaf's order, which is already how a checked leaf is saved. The map is keyed by the node object and relies on its identity; MeasuresHierarchicalObject probably does not override equality, but that should be confirmed, as its properties change while it is in use as a key.

Several comments go stale along with the code. The remarks on the counter field and on its starting value speak of NumberOfMeasures, SaveData's summary promises all references, and the summary of UpdateCounterMeasures says leaves move only when their state differs. I bring each of them into line. The dialog still draws a partial leaf as an ordinary checked one; showing the difference would need work in the view, and saving correctly does not depend on it.

Tests should open the dialog with part of a multi-reference leaf, press OK and find the same references in the list. They should uncheck that leaf and see exactly its selected part freed, then check it and see the full size counted and saved. A group check with a partial leaf inside deserves a case on each side of 128. Finally, an empty list and a complete leaf should pin the unchanged numbers, along with the list of 128 repeated references still starting with no capacity left.

@@ -91,10 +91,17 @@
         private List<MeasuresHierarchicalObjectViewModel> backupItems;
         private string RecorderLabel;
         /// <summary>
-        /// Count of selected measure strings; starts at MeasuresList.Count and moves by each leaf's
-        /// NumberOfMeasures as leaves are checked or unchecked.
+        /// Count of selected measure strings; starts at MeasuresList.Count and moves by the number
+        /// of references each leaf gains or loses as leaves are checked or unchecked.
         /// </summary>
         private int counterMeasures;
+        /// <summary>
+        /// Leaves opened with only some of their references in MeasuresList, each with the
+        /// references it contributes. An entry is dropped once its leaf is checked or unchecked,
+        /// directly or through a group; the leaf then stands for all of its references or none.
+        /// </summary>
+        private readonly Dictionary<MeasuresHierarchicalObject, List<string>> partialSelections =
+            new Dictionary<MeasuresHierarchicalObject, List<string>>();
         /// <summary>
         /// Set when a check was refused for passing 128; cleared by the next UncheckedItem message
         /// through CheckedItem.
@@ -133,7 +140,7 @@
             backupItems = new List<MeasuresHierarchicalObjectViewModel>(treeItems);
 
             // Counts strings, not leaves, matching how UpdateCounterMeasures adds and removes
-            // NumberOfMeasures.
+            // references; a partly selected leaf is in this total with its selected part only.
             counterMeasures = MeasuresList.Count();
 
             //Register to mediator
@@ -567,17 +574,23 @@
 
         /// <summary>
         /// Appends a node to parent and links it back. It starts checked if any of its references
-        /// is already in MeasuresList. With null measures it is unchecked with count 0, which is
-        /// how group nodes are made.
+        /// is already in MeasuresList; if some but not all are, the ones found are remembered in
+        /// partialSelections. With null measures it is unchecked with count 0, which is how group
+        /// nodes are made.
         /// </summary>
         private MeasuresHierarchicalObject CreateChild(MeasuresHierarchicalObject parent, string name, string type, List<string> measures = null)
         {
+            // A copy in the node's own order, because OkClick clears MeasuresList before saving.
+            var selected = measures == null
+                ? new List<string>()
+                : measures.Where(p => MeasuresList.Contains(p)).ToList();
+
             var child = new MeasuresHierarchicalObject
             {
                 Text = name,
                 Type = type,
                 CanChanged = true,
-                Enabled = measures == null ? false : measures.Any(p => MeasuresList.FirstOrDefault(o => o == p) != null),
+                Enabled = selected.Count > 0,
                 Children = new List<MeasuresHierarchicalObject>(),
                 Parent = parent,
                 Measures = measures,
@@ -586,13 +599,18 @@
 
             parent.Children.Add(child);
 
+            if (selected.Count > 0 && selected.Count < measures.Count)
+            {
+                partialSelections.Add(child, selected);
+            }
+
             return child;
         }
 
         /// <summary>
-        /// Depth-first walk: nodes with children recurse, and leaves with Enabled true add all
-        /// their references. Leaves with null or false Enabled add nothing. A reference present in
-        /// two checked leaves is added twice.
+        /// Depth-first walk: nodes with children recurse, and leaves with Enabled true add the
+        /// references GetSelectedMeasures gives for them. Leaves with null or false Enabled add
+        /// nothing. A reference present in two checked leaves is added twice.
         /// </summary>
         private void SaveData(List<MeasuresHierarchicalObject> items, ref List<string> newList)
         {
@@ -606,7 +624,7 @@
                 {
                     if (item.Enabled.Value)
                     {
-                        foreach (var measure in item.Measures)
+                        foreach (var measure in GetSelectedMeasures(item))
                         {
                             newList.Add(measure);
                         }
@@ -642,8 +660,10 @@
         /// Handles CheckedItem messages. If checking would push the total past 128, the first call
         /// marks the refusal, locks the node, shows an error and returns without changing the
         /// counter. Otherwise it recurses into children with showMessage false, so the limit is
-        /// tested only once for the whole subtree. Leaves move the counter only when their current
-        /// state differs from the requested one. For example, with the counter at 125, checking an
+        /// tested only once for the whole subtree. Each leaf moves the counter by the references it
+        /// gains or loses: a leaf fully in the requested state changes nothing, while checking the
+        /// group of a partly selected leaf adds the references that leaf still lacks.
+        /// For example, with the counter at 125, checking an
         /// unchecked 3-measure leaf makes it 128 and AvailableMeasures "0"; at 126 it gives 129 and
         /// is refused.
         /// </summary>
@@ -675,19 +695,13 @@
             }
             else if (data.Enabled != null)
             {
-                // Enabled here is the leaf's state before the change; already matching leaves
-                // inside a checked group are skipped, so they are not counted twice.
-                if (data.Enabled.Value != enabled)
-                {
-                    if (data.Enabled.Value)
-                    {
-                        counterMeasures -= data.NumberOfMeasures;
-                    }
-                    else
-                    {
-                        counterMeasures += data.NumberOfMeasures;
-                    }
-                }
+                // Enabled here is the leaf's state before the change. The difference between what
+                // the leaf will contribute and what it contributes now is 0 for leaves that
+                // already match, so they are not counted twice.
+                counterMeasures += (enabled ? data.NumberOfMeasures : 0) - GetSelectedCount(data);
+
+                // From now on the leaf stands for all of its references or for none.
+                partialSelections.Remove(data);
             }
 
 
@@ -695,9 +709,42 @@
         }
 
         /// <summary>
-        /// Counts only strings that checking would add: leaves currently unchecked contribute their
-        /// NumberOfMeasures, while checked or null leaves contribute 0. For example, leaves of 3
-        /// (unchecked) and 2 (checked) give 3.
+        /// References a checked leaf contributes: the part remembered in partialSelections while
+        /// the leaf is untouched, otherwise all of them.
+        /// </summary>
+        private IEnumerable<string> GetSelectedMeasures(MeasuresHierarchicalObject leaf)
+        {
+            List<string> selected;
+
+            if (partialSelections.TryGetValue(leaf, out selected))
+            {
+                return selected;
+            }
+
+            return leaf.Measures;
+        }
+
+        /// <summary>
+        /// Number of references the leaf contributes in its current state; 0 when Enabled is null
+        /// or false.
+        /// </summary>
+        private int GetSelectedCount(MeasuresHierarchicalObject leaf)
+        {
+            if (leaf.Enabled == null || !leaf.Enabled.Value)
+            {
+                return 0;
+            }
+
+            List<string> selected;
+
+            return partialSelections.TryGetValue(leaf, out selected) ? selected.Count : leaf.NumberOfMeasures;
+        }
+
+        /// <summary>
+        /// Counts only strings that checking would add: unchecked leaves contribute their
+        /// NumberOfMeasures, partly selected leaves what they still lack, and fully selected or
+        /// null leaves 0. For example, leaves of 3 (unchecked), 2 (checked) and 12 (4 of them
+        /// selected) give 11.
         /// </summary>
         private int GetMeasuresToAdd(MeasuresHierarchicalObject data)
         {
@@ -706,7 +753,7 @@
                 return data.Children.Sum(c => GetMeasuresToAdd(c));
             }
 
-            return data.Enabled != null && !data.Enabled.Value ? data.NumberOfMeasures : 0;
+            return data.Enabled != null ? data.NumberOfMeasures - GetSelectedCount(data) : 0;
         }
 
         // When counter measures is exceeded in UpdateCounterMeasures
